ImpMianasHug can be aimed at any unit that passes the camp filter, ally or enemy. A skill designer cannot configure a version meant only to bless allies, or only to strike enemies, so such a skill still offers the wrong units as targets and can be played when only those units are present. Please let the component accept an optional `targetSide` parameter with the values `Any`, `Ally` and `Enemy`, in any letter case. Availability, the listed target points and the final target must all respect it. Without the parameter, everything must behave as it does now.

The action has two faces. According to the header comment it gives the chosen unit a MianasBless condition carrying additionPower, and when that unit is an enemy of the caster it also deals damage. Those are two quite different uses of one component, yet nothing in its configuration says which is intended. The parameters read in init are actionSP, damage and additionPower, so numbers can be tuned but the audience of the skill cannot.

The cause shows in the three places that deal with targets. getValidPoints returns whatever getChessmanPoints gives for the caster's camp, canDoAction starts from the same camp test and counts the units that getChessmanList returns, and onConfirmPoint calls tryGetChessman with ImmuneLeaderSkill for a Dungeon caster and Regular otherwise. All of them ask what level of immunity matters, and none asks whose side the unit is on before accepting it as a target. A designer who wants a pure support version can set damage to 0, but enemies still remain selectable and would still be blessed.

I want the restriction to be a parameter of this component, because costs and power already arrive that way and the same class can then serve several skills. A separate class for allies and another for enemies would repeat the projectile and the target lookup for the sake of one comparison. I also considered a boolean such as an enemies-only switch, but there are three meaningful states, and two booleans could contradict each other. A small private enum, TargetSide, with Any, Ally and Enemy states the choice directly.

The default has to be Any. ImpMianasHug is already named as a component in src/TestMianasHug.cs, and a configuration that knows nothing of the new key must keep its behaviour. With Any, getValidPoints returns the very list it obtains today, canDoAction falls through to its existing camp test, and the final lookup makes the same tryGetChessman call with the same level. I keep the call to getChessmanPoints without an argument for the other camp as it is, since whether its default equals Regular is something I would have to check, and this task gives no reason to touch it.

The side check belongs in one place. If the listing and the resolution each compared sides on their own, they could drift apart, and the existing comment already warns that the filters must match. So I move the camp-based lookup from onConfirmPoint into a private method, tryGetTarget, which finds the unit at a point and then, when a side is configured, compares isEnemy with whether Enemy is wanted. getValidPoints runs each candidate point through it, and onConfirmPoint uses it for the confirmed point. The warning comment then has to mention tryGetTarget instead of onConfirmPoint.

For canDoAction the simplest truthful answer under a restriction is whether getValidPoints has anything in it. Filtering the result of getChessmanList would be another route, but it would be a second way of computing the same fact. Going through the points guarantees that a playable action always has at least one point to offer, and that an action with no offered point is not playable. The cost is one lookup per listed point, which should be negligible on a board of units, and it is only paid when a side is set.

Take a caster who is not in the Dungeon camp, an ally at one point and an enemy at another, both passing the filter, and leave the caster's own point aside. With targetSide set to Enemy, the present init never looks at the key, so getValidPoints offers both points and confirming the ally finds the ally. With the new code isEnemy is false for the ally, which does not equal the wanted true, so only the enemy's point is offered. Confirming the ally's point makes tryGetTarget return false and isChessmanGot is false.

Now remove the enemy and keep the ally, still with Enemy configured. getValidPoints currently still returns the ally's point, so the action has something to aim at that the designer never wanted. With the new code the filtered list is empty, its count is 0, and canDoAction returns false. Switch the value to Ally and the comparison becomes false against false, so the ally's point stays and canDoAction returns true.

Ally deserves a precise meaning. I define it as every unit that isEnemy does not call an enemy, which probably includes the caster when the caster's own point is among the listed ones. Excluding the caster would be a further rule, and blessing oneself is plausible for this skill, so I leave it in and say so in the comment on the enum. If the game has neutral units they would count as allies too, which is still to be checked against isEnemy.

Parsing follows the tone of init, where int.Parse and float.Parse simply throw on malformed text. Enum.Parse with case ignored accepts enemy as well as Enemy and throws on a word it does not know, so a typo in a configuration shows up at once and does not quietly widen the targets. It does also accept numerals, so 1 means Ally, and an undefined number would behave like Ally as well; I accept that, since the documented values are the three words.

The final lookup stays after the projectile has landed, as its comment says. That means the side is judged at the moment of impact, so if a unit's allegiance could change during the flight, a unit that no longer fits is left alone, just as a missing unit is now. The title and description still display only damage and power. Telling the player about the restriction would need new localized text, which lies outside this task, though a designer should keep it in mind when choosing a restricted version.

Tests should first pin the default: with no targetSide, both an ally and an enemy appear among the valid points and either can be confirmed. Then, for Ally and for Enemy, they should check that only the matching points are listed, that canDoAction turns false once the last matching unit is gone while others remain, and that confirming a point of the wrong side leaves that unit without the condition. A Dungeon caster needs the same checks, because it goes through the ImmuneLeaderSkill branch. A lower-case value and an unknown word complete the set.

@@ -3,8 +3,9 @@
  * gives that unit a MianasBless condition carrying additionPower. When the unit is an enemy of the
  * caster, it also deals damage of the configured power. A Dungeon caster is limited to units
  * passing the ImmuneLeaderSkill filter when checking availability, listing targets and resolving
- * the target. init overrides SP cost, damage and power from parameters, and both the title and the
- * description display damage and power.
+ * the target. The optional targetSide parameter narrows the targets further, to allies or enemies
+ * of the caster. init overrides SP cost, damage, power and target side from parameters, and both
+ * the title and the description display damage and power.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,14 @@
     private float damage = 1f;
     private float additionPower = 2;
 
+    /// <summary>
+    /// Units the action may be aimed at, seen from the caster. Any keeps every unit that passes
+    /// the camp-based filter. Ally means every unit that is not an enemy, so it can include the
+    /// caster.
+    /// </summary>
+    private enum TargetSide { Any, Ally, Enemy }
+    private TargetSide targetSide = TargetSide.Any;
+
     override public string getIconSpriteName()
     {
         return "action mianas hug";
@@ -69,22 +78,46 @@
             if (param.ContainsKey("actionSP")) { costSP = int.Parse(param["actionSP"]); }
             if (param.ContainsKey("damage")) { damage = float.Parse(param["damage"]); }
             if (param.ContainsKey("additionPower")) { additionPower = float.Parse(param["additionPower"]); }
+            // Any, Ally or Enemy in any letter case. An unknown word throws, like a malformed
+            // number does.
+            if (param.ContainsKey("targetSide"))
+            {
+                targetSide = (TargetSide)System.Enum.Parse(typeof(TargetSide), param["targetSide"], true);
+            }
         }
     }
 
     override public List<Vector3> getValidPoints()
     {
         GamePlayManager gm = GamePlayManager.instance;
+        List<Vector3> points = null;
         // Dungeon casters can target units immune to leader skills, and the other camp cannot;
-        // this filter must match canDoAction and onConfirmPoint.
+        // this filter must match canDoAction and tryGetTarget.
         if (_chessman.camp == DCPlayer.Camp.Dungeon)
         {
-            return gm.bf.unitController.getChessmanPoints(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+            points = gm.bf.unitController.getChessmanPoints(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
         }
         else
         {
-            return gm.bf.unitController.getChessmanPoints();
-        }
+            points = gm.bf.unitController.getChessmanPoints();
+        }
+
+        if (targetSide == TargetSide.Any)
+        {
+            return points;
+        }
+
+        // Keep only the points whose unit would also be accepted by onConfirmPoint.
+        List<Vector3> sidePoints = new List<Vector3>();
+        foreach (Vector3 point in points)
+        {
+            Chessman target = null;
+            if (tryGetTarget(point, out target))
+            {
+                sidePoints.Add(point);
+            }
+        }
+        return sidePoints;
     }
 
     override public List<Vector3> getActionArea(Vector3 fromPoint)
@@ -94,8 +127,35 @@
         return points;
     }
 
+    // Finds the unit at a point that passes the camp-based filter and is on the configured side.
+    private bool tryGetTarget(Vector3 point, out Chessman target)
+    {
+        GamePlayManager gm = GamePlayManager.instance;
+        bool isChessmanGot = false;
+        if (_chessman.camp == DCPlayer.Camp.Dungeon)
+        {
+            isChessmanGot = gm.bf.unitController.tryGetChessman(point, out target, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+        }
+        else
+        {
+            isChessmanGot = gm.bf.unitController.tryGetChessman(point, out target, UnitController.CapabilityFilterLevel.Regular);
+        }
+
+        if (isChessmanGot && targetSide != TargetSide.Any)
+        {
+            isChessmanGot = _chessman.isEnemy(target) == (targetSide == TargetSide.Enemy);
+        }
+        return isChessmanGot;
+    }
+
     override public bool canDoAction()
     {
+        // With a side restriction, units may be present while none of them is a valid target.
+        if (targetSide != TargetSide.Any)
+        {
+            return getValidPoints().Count > 0;
+        }
+
         if (_chessman.camp == DCPlayer.Camp.Dungeon)
         {
             return GamePlayManager.instance.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill).Count > 0;
@@ -144,17 +204,9 @@
         DCExtension.placeIn(exEffect,gm.bf.effectFolder, toPos);
 
         Chessman target = null;
-        bool isChessmanGot = false;
-        // The target is looked up only after the animation, using the camp-based filter. If no
-        // unit qualifies, nothing is applied.
-        if (_chessman.camp == DCPlayer.Camp.Dungeon)
-        {
-            isChessmanGot = gm.bf.unitController.tryGetChessman(placeOn, out target, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
-        }
-        else
-        {
-            isChessmanGot = gm.bf.unitController.tryGetChessman(placeOn, out target, UnitController.CapabilityFilterLevel.Regular);
-        }
+        // The target is looked up only after the animation, using the camp-based filter and the
+        // configured side. If no unit qualifies, nothing is applied.
+        bool isChessmanGot = tryGetTarget(placeOn, out target);
 
         if (isChessmanGot)
         {
